The column collection gives wrong answers once it is edited after the first fill. Inserting or removing a column leaves the others with outdated Index values, removing by position can take an earlier duplicate, and removing an absent column still announces a removal. A rejected add or insert leaves traces behind, and assigning through the IList indexer silently does nothing.

Index should always match position, notifications should describe only real changes, and failed calls should alter nothing. Assigning should replace the column, refusing anything that is not one. Callers also need to reorder columns in one call.

The root of the trouble is that Index is written once and never revisited. Add stores the slot that ArrayList.Add returns, Insert stores the index it is given, and neither Insert nor Remove touches any other column. As long as a grid is filled by appending and then left alone, the numbers agree with the positions. The first insertion in the middle or the first removal breaks that, and nothing later repairs it.

Take three columns A, B and C, numbered 0, 1 and 2. Calling Insert with index 0 and a new column D gives the order D, A, B, C, but the stored numbers are 0, 0, 1, 2, so D and A both claim the first place. With the new lines the same call leaves 0, 1, 2, 3. Removal has a mirror image: taking A out leaves B at 1 and C at 2, and a following Add hands its column the number 2 as well, colliding with C. After the change B and C become 0 and 1, and the added column is alone on 2.

I want one routine that walks the list and writes each position into the column found there, called after every insertion or removal. Shifting only the tail would be slightly cheaper, but it fails with duplicates, which the list accepts today. If the same column sits at 0 and 2 and the entry at 2 goes away, the survivor at 0 has to be renumbered even though it lies before the removed slot. A grid probably has few columns, so a full walk is a fair price. Add needs no walk, since appending moves nobody.

A column present twice has only one Index, so no rule can satisfy both places. Walking upwards means the last position wins, which is also what Add produces today when a column is appended a second time. Inserting a column in front of an existing entry of itself does change: it now ends up with the later number rather than the one passed in. I prefer a single stated rule to forbidding duplicates, which would reject calls that succeed at present.

Timing matters as much as the numbers. Listeners receive CollectionChanged after the list has been altered, so the renumbering has to come before the event; otherwise a handler would read outdated values at the moment it is most likely to look. The removed column itself is no longer in the list, so the walk skips it and it keeps its former number. I leave that as it is on purpose: a handler for Remove may well want to know where the column was, and writing a marker such as -1 would destroy that information.

Remove has a separate fault. ArrayList.Remove quietly does nothing on a miss, yet the event follows regardless, and the object overload can even cause a Remove event whose element is null, because it casts with as. Looking up the position first and stopping when it is negative cures both cases. Nothing is thrown for a missing column, so a caller that removes speculatively still gets a quiet return; it merely stops causing a false notification.

RemoveAt currently fetches the column at the index and passes it to the typed Remove, which searches from the front. With A, B, A in the list, RemoveAt(2) therefore removes the entry at 0 and leaves B, A. The dependency should run the other way: RemoveAt does the positional work, and Remove finds a position and delegates to it. The same call then leaves A, B. An index outside the list still fails in the indexer read before anything is altered, as it does now.

Failed calls deserve the same care. Add puts the value in the list and only then touches column.Index, so a null reference, which is also what a value of the wrong type becomes after the cast, throws but leaves a null entry behind. That entry would make a renumbering walk throw on some later, innocent call. Writing the number from List.Count before storing keeps the NullReferenceException and leaves the list clean, without adding a new guard.

Insert has the opposite ordering problem. With three columns, Insert(7, D) sets D's Index to 7 and then throws from ArrayList, so D carries a number for a place it never had. I write the number beforehand only when the index is one that ArrayList accepts, from 0 up to and including Count. A null column with a valid index still fails before being stored, and a bad index still produces ArrayList's own exception. The one shift is a null column combined with a bad index, which now reports the index rather than the null.

The IList setter is an empty body, so list[1] = X compiles, runs and changes nothing. I want the typed indexer to gain a setter and the IList one to forward to it. A value that is not a column raises an ArgumentException, and this is checked before the old column leaves, because losing a column over a bad argument would be worse than today's silence. Assigning the column already in that place returns without events, since nothing changes.

For a replacement the event could be a single Refresh, as Clear uses, but Refresh tells listeners to rebuild everything. Composing it from RemoveAt and Insert gives a Remove for the old column and an Add for the new one. With A, B, C and X assigned at 1, the Remove handler sees A, C numbered 0 and 1, and the Add handler sees A, X, C numbered 0, 1, 2. Each event matches the list as it stands at that moment, exactly as if the caller had made the two calls by hand.

Reordering fits the same pattern: take the column out, put it back at its target, and let the two events speak. The target is the position in the finished order, so it must lie between 0 and Count - 1, and it is checked before the removal so that a bad target cannot drop the column. Moving from 0 to 2 in A, B, C yields B, C, A with numbers 0, 1, 2. Moving a column onto its own place does nothing. The alternative of asking callers to pair Remove and Insert leaves every one of them to get the bounds right.

Four members currently build their event arguments by hand behind the same null test, so I gather that into one private method, and Clear uses it too. Clear keeps its single Refresh with the grid as the element, even on an empty list. What still has to be checked is the handler on the grid side: if it compensates for outdated numbers by adjusting Index itself, it would now correct twice. ColorGridCollection is also a BaseCollection implementing IList, but its behaviour is a separate question and I leave it alone.

Tests should pin the numbers after an insertion at the front, a removal at the front and a move in each direction, and should read them inside the handler as well as afterwards. Further cases are RemoveAt on the later of two duplicates, Remove of an absent column raising no event, and the event pair for an assignment through IList. The failure cases matter equally: after a null Add the Count is unchanged, after an out-of-range Insert the column keeps its earlier Index, and after a refused assignment or move the list is intact.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// ColorGridColumnCollection 类用于定义 ColorGrid 的列集合。
+	/// 集合中每一列的 Index 始终与其所在位置一致；同一列多次出现时，以最后一个位置为准。
+	/// 列被移除后保留其移除前的 Index。
 	/// </summary>
     [Obsolete("请使用ColorPicker去替换")]
     internal class ColorGridColumnCollection : BaseCollection, IList
@@ -33,13 +35,28 @@
 		}
 
 		/// <summary>
-		/// 获取指定索引处的列。
+		/// 获取或设置指定索引处的列。设置时先移除原有的列，再在同一位置插入新的列。
 		/// </summary>
 		public ColorGridColumn this[int index]
 		{
 			get
 			{
 				return List[index] as ColorGridColumn;
+			}
+			set
+			{
+				// Checked before anything is removed, so a refused value leaves the old column in
+				// place.
+				if (value == null)
+				{
+					throw new ArgumentException("A ColorGridColumn is required.", "value");
+				}
+				if (object.ReferenceEquals(this[index], value))
+				{
+					return;
+				}
+				RemoveAt(index);
+				Insert(index, value);
 			}
 		}
 
@@ -61,18 +78,14 @@
 		/// <returns></returns>
 		public int Add(ColorGridColumn column)
 		{
-			// Index is taken from the slot ArrayList.Add returned, so a column appended to N
-			// columns gets Index N. Nothing renumbers later columns when one is inserted or
-			// removed, so stored indexes can go stale.
-			int index = List.Add(column);
-			// A null column (also what the object overloads pass for a non-column value) is stored
-			// first and then throws here, leaving a null entry in the list.
+			// A column appended to N columns gets Index N; no other column moves, so nothing else
+			// has to be renumbered.
+			int index = List.Count;
+			// A null column (also what the object overloads pass for a non-column value) throws
+			// here, before it is stored, so the list never holds a null entry.
 			column.Index = index;
-			if (CollectionChanged != null)
-			{
-				CollectionChangeEventArgs e = new CollectionChangeEventArgs(CollectionChangeAction.Add, column);
-				CollectionChanged(this, e);
-			}
+			List.Add(column);
+			OnCollectionChanged(CollectionChangeAction.Add, column);
 			return index;
 		}
 
@@ -82,13 +95,9 @@
 		public void Clear()
 		{
 			List.Clear();
-			if (CollectionChanged != null)
-			{
-				// Clear reports Refresh with the grid as the element rather than one Remove per
-				// column, so listeners must rebuild from the grid instead of undoing single items.
-				CollectionChangeEventArgs e = new CollectionChangeEventArgs(CollectionChangeAction.Refresh, m_colorGrid);
-				CollectionChanged(this, e);
-			}
+			// Clear reports Refresh with the grid as the element rather than one Remove per
+			// column, so listeners must rebuild from the grid instead of undoing single items.
+			OnCollectionChanged(CollectionChangeAction.Refresh, m_colorGrid);
 		}
 
 		/// <summary>
@@ -118,15 +127,16 @@
 		/// <param name="column">指定的列</param>
 		public void Insert(int index, ColorGridColumn column)
 		{
-			// Index is set before the insert, so if Insert throws for an out-of-range index the
-			// column still carries that index without being in the list.
-			column.Index = index;
+			// Index is set before the insert so that a null column throws without being stored.
+			// An index that ArrayList is about to reject is not written to the column.
+			if (index >= 0 && index <= List.Count)
+			{
+				column.Index = index;
+			}
 			List.Insert(index, column);
-			if (CollectionChanged != null)
-			{
-				CollectionChangeEventArgs e = new CollectionChangeEventArgs(CollectionChangeAction.Add, column);
-				CollectionChanged(this, e);
-			}
+			// Every column behind the new one has moved up by one.
+			RenumberColumns();
+			OnCollectionChanged(CollectionChangeAction.Add, column);
 		}
 
 		/// <summary>
@@ -146,13 +156,11 @@
 		/// <param name="column">指定的列</param>
 		public void Remove(ColorGridColumn column)
 		{
-			// Remove raises the Remove event even when the column was not in the list, because
-			// ArrayList.Remove does nothing on a miss.
-			List.Remove(column);
-			if (CollectionChanged != null)
-			{
-				CollectionChangeEventArgs e = new CollectionChangeEventArgs(CollectionChangeAction.Remove, column);
-				CollectionChanged(this, e);
+			// A column that is not in the list changes nothing, so no event is raised for it.
+			int index = IndexOf(column);
+			if (index >= 0)
+			{
+				RemoveAt(index);
 			}
 		}
 
@@ -162,9 +170,37 @@
 		/// <param name="index">集合类中的索引</param>
 		public void RemoveAt(int index)
 		{
-			// Goes through the typed Remove, so a duplicate entry earlier in the list is removed
-			// instead of the one at this index.
-			Remove(this[index]);
+			// Removes exactly the entry at this index, even if the same column also occurs earlier
+			// in the list.
+			ColorGridColumn column = this[index];
+			List.RemoveAt(index);
+			// The removed column is no longer reached here and keeps its former Index, so listeners
+			// can still tell where it was.
+			RenumberColumns();
+			OnCollectionChanged(CollectionChangeAction.Remove, column);
+		}
+
+		/// <summary>
+		/// 将指定索引处的列移动到新的索引处。
+		/// 移动时依次引发该列的移除事件和添加事件；新旧索引相同时不做任何操作。
+		/// </summary>
+		/// <param name="oldIndex">列当前的索引</param>
+		/// <param name="newIndex">移动完成后列所在的索引</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			ColorGridColumn column = this[oldIndex];
+			// Checked before the column is taken out, so a bad target cannot lose it. The list is
+			// one shorter at the time of the insert, hence Count itself is not a valid target.
+			if (newIndex < 0 || newIndex >= List.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			RemoveAt(oldIndex);
+			Insert(newIndex, column);
 		}
 
 		/// <summary>
@@ -216,10 +252,10 @@
 			{
 				return this[index];
 			}
-			// The setter discards the value, so writing through the IList indexer never replaces a
-			// column.
+			// A value that is not a column becomes null here and is refused by the typed indexer.
 			set
 			{
+				this[index] = value as ColorGridColumn;
 			}
 		}
 
@@ -245,8 +281,37 @@
 		
 		/// <summary>
 		/// 当集合类中的元素增减后引发的集合更改事件。
+		/// 事件引发时，集合中各列的 Index 已经更新。
+		/// 替换或移动列时，先引发移除事件，再引发添加事件。
 		/// </summary>
         public event CollectionChangeEventHandler CollectionChanged;
+
+		/// <summary>
+		/// 引发集合更改事件。
+		/// </summary>
+		/// <param name="action">更改的类型</param>
+		/// <param name="element">发生更改的对象</param>
+		private void OnCollectionChanged(CollectionChangeAction action, object element)
+		{
+			if (CollectionChanged != null)
+			{
+				CollectionChangeEventArgs e = new CollectionChangeEventArgs(action, element);
+				CollectionChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// 按照当前位置重新设置所有列的 Index。
+		/// </summary>
+		private void RenumberColumns()
+		{
+			// Always walks the whole list: when one of two duplicate entries is removed, the one
+			// left over may stand before the removed position and still need a new Index.
+			for (int i = 0; i < List.Count; i++)
+			{
+				this[i].Index = i;
+			}
+		}
 
 		private ColorGrid m_colorGrid;
 		private ArrayList m_arrayList;
